The timer settings can end up with empty or invalid time parts. If the user clears the hours, minutes or seconds field and taps elsewhere instead of pressing Done, the empty text is stored and the summary label goes blank. Text still being typed when the user leaves the page is dropped. Minutes and seconds are only held at 59 while the field has exactly two characters. Every way of leaving a time field, including leaving the page, should store a usable value. Empty or unreadable text should count as 0, minutes and seconds should never exceed 59, and values loaded from storage should be cleaned the same way.

Right now a time part reaches the summary label and Preferences in only one way: the three Unfocused handlers copy the entry's text verbatim. hrsEntry_Unfocused does Preferences.Set("hrsTime", hrsEntry.Text) and hoursVal.Text = hrsEntry.Text, and the minute and second handlers do the same. Nothing in those handlers checks what the text is.

The Completed handlers are the only code that handles an empty field. If the text length is 0 they set it to "0" and then call Unfocus, so the Unfocused handler sees "0". Their own comment says Preferences never holds an empty time part "after Completed". That guarantee covers one path only. A user who clears the minutes field and then taps the slider, or another control, never triggers Completed. minEntry_Unfocused then writes "" to "minTime" and minVal shows nothing. OnAppearing later reads that "" back into the entry and the label, and whatever consumes the timer gets an empty string.

The 59 clamp has a similar gap. minEntry_TextChanged and secEntry_TextChanged clamp only when Text.Length == 2. A value that gets into the field any other way, such as pasted text or a longer string if the entry allows more characters, reaches Preferences unchecked through the Unfocused handler.

OnDisappearing has the third hole, and its comment says so. It saves hoursVal, minVal and secVal, not the entries, so text in a still-focused entry is not stored. Take a concrete case. The user types "30" into hours. hrsEntry_TextChanged only jumps to minutes when minEntry.Text == null, and OnAppearing has already set minutes to "0", so hours keeps focus. If the user now presses back, OnDisappearing stores hoursVal, which still holds the old value, for example "0". The "30" is lost unless an Unfocused event happens to arrive later.

I want one rule that every path applies, and I don't want to copy the Completed handlers' empty check into more places. I'll write a small normalizer that takes the text and an upper bound. Null, empty or whitespace gives "0". Text that int.TryParse rejects, or that parses below 0, also gives "0". A value above the bound gives the bound as a string. Anything else is returned trimmed, exactly as typed, so "05" stays "05" and stored values don't change shape when they were already fine. Hours get int.MaxValue as the bound because this file never caps them, and I don't want to invent a limit. Minutes and seconds get 59, the same limit the TextChanged handlers already use.

On top of that goes a commit helper. It takes the Entry, the Preferences key and the bound. It normalizes the entry's text, writes the result back only if it differs, stores it under the key and returns it, and each caller assigns the return to its own summary label. I return the string instead of passing the label in so the helper needs no assumption about the label's type beyond its Text property, which the callers already use. The write-back matters because the entry should show what was stored. Skipping the write when nothing changed avoids a pointless TextChanged round trip.

The commit helper gets three kinds of callers. The Unfocused handlers become one-line commits. The Completed handlers commit before calling Unfocus. That replaces the Text.Length == 0 checks, which would also throw if Text were ever null, and it means the value is stored even if no Unfocused event follows. OnDisappearing commits the three entries instead of copying the labels, so a focused entry's text is normalized and saved. When no entry is focused, the entries and labels already agree, so the stored result is the same as before. The duty line in OnDisappearing is untouched.

OnAppearing also runs the stored values through the normalizer before filling the entries and labels. The current code can already have saved "" through the Unfocused path, and without this step such a value would keep coming back until the user edits that field. OnAppearing only displays the cleaned value. OnDisappearing writes it back when the page is left.

I checked the TextChanged side effects of writing text back. The write happens only when the normalized text differs. In the common case, "" becoming "0", the new text has length 1, and none of the TextChanged handlers react to length 1. If a too-long value is clamped to "59", minEntry_TextChanged runs its clamp again, leaves "59" alone, and tries to move focus only when secEntry.Text is null. That is not the case after OnAppearing. secEntry_TextChanged would call Unfocus and toggle IsEnabled on an entry that is already losing focus or being left, and that is harmless. When the time is locked, the entries are disabled but still hold the stored text, so committing them in OnDisappearing just re-saves the same normalized values.

Here are two worked cases. The user clears seconds and taps the duty slider. Today "secTime" becomes "" and secVal is blank. With the change both become "0", and the entry shows "0" too. The user types "30" into hours and presses back. Today "hrsTime" keeps the label's old value. With the change OnDisappearing commits the entry and stores "30". A value like "-3" or "abc" becomes "0". A minutes value of "75" that somehow skipped the two-character clamp becomes "59". A digit string too large for an int fails TryParse and becomes "0", which is acceptable for a field that is never meant to hold such numbers.

Some things stay as they are. The keys "hrsTime", "minTime" and "secTime" are unchanged, and values stay plain digit strings, so whatever else reads those preferences sees the same format, just without empties. The slider, duty, lock and language logic is not part of this. The auto-advance condition in hrsEntry_TextChanged, with its minEntry.Text == null check, is a separate question, and I leave it alone. The comments in OnDisappearing, hrsEntry_Completed and hrsEntry_Unfocused describe the old copy-the-labels and fill-in-"0" behaviour, so they have to be rewritten to match.

A test should pin down the normalizer directly: null, "" and "  " give "0", "abc" and "-1" give "0", "75" with bound 59 gives "59", "05" stays "05", and "12" with int.MaxValue stays "12". At page level, an Unfocused event with an empty minutes entry should leave "minTime" at "0" and the label at "0". OnDisappearing while an entry holds text that was never unfocused should store that text. OnAppearing with "" stored should show "0".

@@ -26,13 +26,18 @@
         // Runs before the values are loaded so the stored lock flags have already set which inputs
         // are enabled.
         TranslateSettingsPage();
-        hrsEntry.Text = Preferences.Get("hrsTime", "0");
-        minEntry.Text = Preferences.Get("minTime", "0");
-        secEntry.Text = Preferences.Get("secTime", "0");
-
-        hoursVal.Text = Preferences.Get("hrsTime", "0");
-        minVal.Text = Preferences.Get("minTime", "0");
-        secVal.Text = Preferences.Get("secTime", "0");
+        // Stored parts are normalized on the way in as well, so an empty or out-of-range value saved
+        // earlier shows up as the value the entries would commit.
+        string hrsTime = NormalizeTimePart(Preferences.Get("hrsTime", "0"), int.MaxValue);
+        string minTime = NormalizeTimePart(Preferences.Get("minTime", "0"), 59);
+        string secTime = NormalizeTimePart(Preferences.Get("secTime", "0"), 59);
+        hrsEntry.Text = hrsTime;
+        minEntry.Text = minTime;
+        secEntry.Text = secTime;
+
+        hoursVal.Text = hrsTime;
+        minVal.Text = minTime;
+        secVal.Text = secTime;
 
         deviceNameLabel.Text = Preferences.Get("deviceName", "none");
 
@@ -59,11 +64,11 @@
 
     protected override void OnDisappearing()
     {
-        // Saves the summary labels, not the entries; they are updated only in the Unfocused
-        // handlers, so text still in a focused entry is not stored here.
-        Preferences.Set("hrsTime", hoursVal.Text);
-        Preferences.Set("minTime", minVal.Text);
-        Preferences.Set("secTime", secVal.Text);
+        // Commits the entries themselves, so text still in a focused entry is normalized and stored
+        // even when the page is left before that entry loses focus.
+        hoursVal.Text = CommitTimePart(hrsEntry, "hrsTime", int.MaxValue);
+        minVal.Text = CommitTimePart(minEntry, "minTime", 59);
+        secVal.Text = CommitTimePart(secEntry, "secTime", 59);
         Preferences.Set("duty", dutyLabel.Text);
 
         base.OnDisappearing();
@@ -202,11 +207,9 @@
 
     private void hrsEntry_Completed(object sender, EventArgs e)
     {
-        // An empty field is turned into "0" before the entry loses focus, so the summary and
-        // Preferences never hold an empty time part after Completed.
-        if (hrsEntry.Text.Length == 0) { hrsEntry.Text = "0"; }
-        // Unfocus raises hrsEntry_Unfocused, which saves the "0" that may have been filled in just
-        // above.
+        // The value is committed before the entry loses focus, so an empty field is stored as "0"
+        // even if no Unfocused event follows; a later Unfocused commit stores the same value again.
+        hoursVal.Text = CommitTimePart(hrsEntry, "hrsTime", int.MaxValue);
         hrsEntry.Unfocus();
         hrsEntry.IsEnabled = false;
         hrsEntry.IsEnabled = true;
@@ -214,7 +217,7 @@
 
     private void minEntry_Completed(object sender, EventArgs e)
     {
-        if (minEntry.Text.Length == 0) { minEntry.Text = "0"; }
+        minVal.Text = CommitTimePart(minEntry, "minTime", 59);
         minEntry.Unfocus();
         minEntry.IsEnabled = false;
         minEntry.IsEnabled = true;
@@ -222,7 +225,7 @@
 
     private void secEntry_Completed(object sender, EventArgs e)
     {
-        if (secEntry.Text.Length == 0) { secEntry.Text = "0"; }
+        secVal.Text = CommitTimePart(secEntry, "secTime", 59);
         secEntry.Unfocus();
         secEntry.IsEnabled = false;
         secEntry.IsEnabled = true;
@@ -230,20 +233,42 @@
 
     private void hrsEntry_Unfocused(object sender, FocusEventArgs e)
     {
-        // This is the only place where edited time text reaches its summary label and Preferences
-        // while the page is open.
-        Preferences.Set("hrsTime", hrsEntry.Text);
-        hoursVal.Text = hrsEntry.Text;
+        // Together with Completed and OnDisappearing, this is where edited time text reaches its
+        // summary label and Preferences; the text is normalized before it is stored.
+        hoursVal.Text = CommitTimePart(hrsEntry, "hrsTime", int.MaxValue);
     }
     private void minEntry_Unfocused(object sender, FocusEventArgs e)
     {
-        Preferences.Set("minTime", minEntry.Text);
-        minVal.Text = minEntry.Text;
+        minVal.Text = CommitTimePart(minEntry, "minTime", 59);
     }
     private void secEntry_Unfocused(object sender, FocusEventArgs e)
     {
-        Preferences.Set("secTime", secEntry.Text);
-        secVal.Text = secEntry.Text;
+        secVal.Text = CommitTimePart(secEntry, "secTime", 59);
+    }
+
+    /// <summary>
+    /// Turns entry text into a storable time part: empty, non-numeric or negative text becomes "0",
+    /// and a value above max becomes max. Valid text is kept as typed, so "05" stays "05".
+    /// </summary>
+    private string NormalizeTimePart(string text, int max)
+    {
+        if (string.IsNullOrWhiteSpace(text)) { return "0"; }
+        string trimmed = text.Trim();
+        if (!int.TryParse(trimmed, out int value) || value < 0) { return "0"; }
+        if (value > max) { return max.ToString(); }
+        return trimmed;
+    }
+
+    /// <summary>
+    /// Normalizes the entry's text, writes it back to the entry if it changed, stores it under key
+    /// and returns it for the summary label.
+    /// </summary>
+    private string CommitTimePart(Entry entry, string key, int max)
+    {
+        string value = NormalizeTimePart(entry.Text, max);
+        if (entry.Text != value) { entry.Text = value; }
+        Preferences.Set(key, value);
+        return value;
     }
 
     private void langSelector_Toggled(object sender, ToggledEventArgs e)
